The numeric box ignores SI prefixes in front of the unit. With Unit "s", typing "20 ms" is refused without a word, and with Unit "m", "20 mm" is taken as 20 metres and clamped. In the other direction, a value such as 0.0004 s is displayed as "0 s", and entering that text again loses the value.

Entries from nano to mega should be understood when the unit is a plain one, and a non-zero value whose text would read as zero should be shown with a fitting prefix, for example "400 µs". All other entries and texts should stay as they are.

I start with how typed text reaches a number. parseValue takes the unit, turns it into an array of characters and trims those characters from both ends of the string. What remains must be a decimal number or an integer fraction. The comment there already admits that this strips characters and not the unit as a whole. For a control whose numbers are meant in a base unit, that is the weak point: a prefix is part of what the user means, and the trimming either leaves it behind or swallows it.

Take Unit "s", limits 0.0001 and 1, and the entry "20 ms". Today only the trailing "s" is trimmed, "20 m" is left, that is not a number, and parseValue returns false with result untouched. So the user types a perfectly ordinary exposure-like time and nothing happens. With the new lines the text ends in "ms", the part before it parses as 20, the exponent is -3, and the value becomes 0.02, which lies inside the limits and is accepted.

The second case is worse because it succeeds. Take Unit "m", limits 0.01 and 10, and the entry "20 mm". Both letters belong to the unit's character set, so both go, and 20 is left. That is clamped to 10, the far end of the range. With the prefix recognised first, the same text gives 0.02. A silent factor of a thousand is a better reason for this work than the convenience of the first case.

The display has a matching gap. getValueText rounds to three decimals, so 0.0004 becomes "0" and the box says "0 s". If that text is entered again, it parses as zero and is clamped to the lower limit, so the value is gone. Accepting "400 µs" and answering with "0 s" would make the new entry form look broken. I therefore treat reading and showing as one feature.

For parsing I put the prefixed form in front of the existing path and do not replace that path. A new step looks for a prefix symbol directly followed by Unit at the end of the text; if it is there and the rest is a number, the scaled number is used. Otherwise the old trimming runs exactly as before. A strict suffix parser would be tidier, but it would refuse text that the trimming accepts today, such as a unit written in front of the number, and I have no reason to take that away.

Not every unit should take a prefix. If Unit is "ms", then "µms" is nonsense, and "20 mms" should keep whatever meaning it has now. So I only allow prefixes when the unit consists of letters and, if it is longer than one letter, does not begin with one of the prefix symbols. That leaves "m" and "s" in, and "ms", "mm", "kHz", "%" and "°" out. It also leaves out a unit such as "min", which is the right answer for a different reason. A bare prefix without the unit, as in "20 m" for seconds, stays refused, since it could just as well mean minutes.

The filter dialog sets Unit to string.Empty. The rule has to answer no for an empty or null unit, so nothing changes there: the text still goes through the plain trimming, and the display is still the value text, a space and the empty unit.

Micro needs three spellings. There is the micro sign, the Greek letter that looks the same, and the plain "u" that people type because it is on the keyboard. All three map to the same exponent. The micro sign comes first in the table, so it is the one that gets displayed. I write the two non-ASCII characters as escapes so that the meaning does not depend on how the source file is encoded. Matching is ordinal and case-sensitive, because "m" and "M" are nine orders of magnitude apart.

For scaling I keep decimal exponents and not factors such as 0.001. That factor has no exact binary form, and multiplying by it can leave a last-digit error. Dividing by 1000 gives the double nearest to the decimal result for a whole number like 20, so "20 ms" yields the same double as "0.02 s". One small helper shifts the decimal point either way, and both directions use it with opposite signs.

On the display side I want to touch as few texts as possible. The value text is still asked for first, through getValueText, and it is used unchanged unless the value is non-zero while that text parses as zero. The exposure control overrides getValueText, and I want its own notation to win; a fraction text, if it produces one, does not parse as a plain zero and so passes through. Something like 0.0014 keeps reading "0.001 s", which is still rounded, but that is today's text and not the failure I am after.

Once a prefix is needed, I go through the table from large to small and take the first one where the rounded number is at least 1. For 0.0004 s, milli gives 0.4, which is too small, and micro gives 400, so the box shows "400 µs". If even nano stays below 1, the plain text is kept. That matters because a linear range across zero can land on something like 1e-17 through floating-point error, and that should keep reading as 0 rather than get a meaningless prefix. A gain in "dB" could now show "400 µdB" where it said "0 dB"; that looks unusual, but it is true and can be typed back.

The box text is composed in four places: after typed text, after a scroll, after a spinner change, and in the setter that rounds to a position first. All four repeat the same concatenation of value text, space and unit. If I changed only the typed path, a small value would look different depending on which control moved last. So each of them asks the same helper, and the order in which the slider, the box and the event are handled stays as it is.

The number reading itself is worth separating from the clamping. Limits apply to the scaled value, so clamping before applying the prefix would be wrong: "20 ms" would become 1 and then 0.001. I let the existing number code report only the raw number and move the two limit comparisons into parseValue, after scaling. Fractions benefit without extra work, so "1/4 ms" means 0.00025 s. The try block around the comparisons can go, since Math.Min and Math.Max on doubles do not throw.

A test should pin down the pairs above: "20 ms" with "s" gives 0.02, "20 mm" with "m" gives 0.02, all three spellings of micro agree, and "20 m" with "s" is still refused without a change of Value. It should also check that "20 ms" with Unit "ms" stays 20. For the display, 0.0004 with "s" should read "400 µs" and come back as 0.0004, 0.02 should still read "0.02 s", exact zero should still read "0 s", and an empty Unit should never gain a prefix.

@@ -2,6 +2,8 @@
  * Edits one double through a labelled slider and a numeric box that both run on integer positions
  * 0 to 100, mapping Minimum..Maximum onto them linearly or, when DimFunction is Exponential, by
  * natural logarithm. Typed text is parsed, clamped, stored in Value and pushed into both controls.
+ * It may carry an SI prefix in front of Unit ("20 ms" where Unit is "s"), and the box shows such a
+ * prefix itself when a value would otherwise read as zero.
  * Slider and spinner changes go the other way, turning a position back into Value through
  * newSliderPos and snapValue. The _ignore flag keeps the change handlers from overwriting a typed
  * value while it is written back. Subclasses change snapping and display through snapValue and
@@ -89,7 +91,7 @@
                 trackBar1.Value = getSliderPos(Value);
                 numericUpDown1.Value = getSliderPos(Value);
                 
-                numericUpDown1.DisplayText = getValueText(Value) + " " + Unit;
+                numericUpDown1.DisplayText = getDisplayText(Value);
                 OnValueChanged();
             }
             _ignore = false;
@@ -101,7 +103,7 @@
                 return;
             Value = newSliderPos((int)numericUpDown1.Value);
             numericUpDown1.Value = trackBar1.Value;
-            numericUpDown1.DisplayText = getValueText(Value) + " " + Unit;
+            numericUpDown1.DisplayText = getDisplayText(Value);
 
             OnValueChanged();
         }
@@ -111,7 +113,7 @@
             if (_ignore)
                 return;
             Value = newSliderPos((int)numericUpDown1.Value);
-            numericUpDown1.DisplayText = getValueText(Value) + " " + Unit;
+            numericUpDown1.DisplayText = getDisplayText(Value);
 
             // The positions differ only when the change came from the spinner itself, so this
             // moves the slider and raises ValueChanged; a change echoed from a scroll stops here.
@@ -241,6 +243,58 @@
             return Math.Round(x, 3).ToString();
         }
 
+        // SI prefixes and their powers of ten, largest first. Micro is accepted as the micro sign,
+        // the Greek mu and a plain u; the micro sign comes first because it is the one shown.
+        private static readonly string[] PREFIX_SYMBOLS = { "M", "k", "m", "\u00B5", "\u03BC", "u", "n" };
+        private static readonly int[] PREFIX_EXPONENTS = { 6, 3, -3, -6, -6, -6, -9 };
+
+        /// <summary>
+        /// Text for the numeric box: getValueText and Unit, except that a non-zero value whose text
+        /// reads as zero gets a prefix, so 0.0004 with Unit "s" gives "400 µs" and not "0 s".
+        /// </summary>
+        private string getDisplayText(double x)
+        {
+            var text = getValueText(x);
+            var plain = text + " " + Unit;
+
+            double shown;
+            if (x == 0.0 || !unitTakesPrefix() || !double.TryParse(text, out shown) || shown != 0.0)
+                return plain;
+
+            for (int i = 0; i < PREFIX_SYMBOLS.Length; i++)
+            {
+                var scaled = Math.Round(shiftDecimal(x, -PREFIX_EXPONENTS[i]), 3);
+                if (Math.Abs(scaled) >= 1.0)
+                    return scaled.ToString() + " " + PREFIX_SYMBOLS[i] + Unit;
+            }
+
+            // Too small even for the last prefix, most likely a rounding error around zero.
+            return plain;
+        }
+
+        /// <summary>
+        /// True for plain units such as "s" or "m". Units that are not made of letters ("%") or
+        /// that seem to have a prefix already ("ms") do not take another one.
+        /// </summary>
+        private bool unitTakesPrefix()
+        {
+            if (string.IsNullOrEmpty(Unit) || !Unit.All(char.IsLetter))
+                return false;
+            return Unit.Length == 1
+                || !PREFIX_SYMBOLS.Any((p) => Unit.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Multiplies by a power of ten. Negative exponents divide, because 1000 is exact as a
+        /// double and 0.001 is not.
+        /// </summary>
+        private static double shiftDecimal(double value, int exponent)
+        {
+            if (exponent < 0)
+                return value / Math.Pow(10, -exponent);
+            return value * Math.Pow(10, exponent);
+        }
+
         /// <summary>
         /// Reading returns the value of the slider position, so it is quantized to a step; writing
         /// moves only the slider and neither changes Value nor raises ValueChanged.
@@ -263,7 +317,7 @@
             set
             {
                 var sp = getSliderPos(value);
-                numericUpDown1.DisplayText = getValueText(newSliderPos(sp)) + " " + Unit;
+                numericUpDown1.DisplayText = getDisplayText(newSliderPos(sp));
                 numericUpDown1.Value = sp;
             }
         }
@@ -282,16 +336,59 @@
         }
 
         /// <summary>
-        /// Accepts a decimal number or an integer fraction such as 1/250 (0.004) and clamps it to
+        /// Accepts a number with or without Unit, or with a prefixed Unit, and clamps it to
         /// Minimum..Maximum; on failure it returns false and result is left untouched.
         /// </summary>
         private bool parseValue(string str, ref double result)
         {
-            var unit = Unit == null ? string.Empty : Unit;
-            // Trim strips any leading or trailing characters that occur in Unit, not Unit as a
-            // whole: with Unit "ms", "20 ms" becomes "20 ", and number parsing accepts the
-            // trailing space.
-            var tmp = str.Trim(unit.ToArray());
+            double value = 0.0;
+
+            // The prefixed form goes first, because the trimming below would turn "20 mm" with
+            // Unit "m" into 20.
+            if (!parsePrefixed(str, ref value))
+            {
+                var unit = Unit == null ? string.Empty : Unit;
+                // Trim strips any leading or trailing characters that occur in Unit, not Unit as a
+                // whole: with Unit "ms", "20 ms" becomes "20 ", and number parsing accepts the
+                // trailing space.
+                if (!parseNumber(str.Trim(unit.ToArray()), ref value))
+                    return false;
+            }
+
+            result = Math.Max(Math.Min(value, Maximum), Minimum);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number followed by an SI prefix and Unit: "20 ms" with Unit "s" gives 0.02.
+        /// Returns false when the text does not have that form.
+        /// </summary>
+        private bool parsePrefixed(string str, ref double result)
+        {
+            if (!unitTakesPrefix())
+                return false;
+
+            for (int i = 0; i < PREFIX_SYMBOLS.Length; i++)
+            {
+                var suffix = PREFIX_SYMBOLS[i] + Unit;
+                if (!str.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+
+                double number = 0.0;
+                if (!parseNumber(str.Substring(0, str.Length - suffix.Length), ref number))
+                    return false;
+                result = shiftDecimal(number, PREFIX_EXPONENTS[i]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a decimal number or an integer fraction such as 1/250 (0.004), without any unit
+        /// and without clamping; on failure it returns false and result is left untouched.
+        /// </summary>
+        private bool parseNumber(string tmp, ref double result)
+        {
             var ind = tmp.IndexOf('/');
             
             double value = 0;
@@ -328,19 +425,9 @@
             }
 
             if (parsed)
-            {
-                try
-                {
-                    value = Math.Min(value, Maximum);
-                    value = Math.Max(value, Minimum);
-
-                    result = value;
-                    return true;
-                }
-                catch { }
-            }
-
-            return false;
+                result = value;
+
+            return parsed;
         }
 
         protected override void Dispose(bool disposing)
